The service totals report does not account for every incidence. One whose metric result is neither Si nor No still counts towards the total of its procedure and of the whole report, but the SinMetrica column stays blank on those rows, so within plus outside falls short of the quantity with no explanation. Metric group rows also leave a blank wherever a group has no incidences of one kind. We want the overall and procedure rows to show how many incidences have no metric result, and group rows to show zero where they have none. Existing figures and labels must stay as they are.

The metric result of each incidence is stored as text in DentrodeMetrica, and the summary recognises two values of it, Si and No. The comment beside that assignment says outright that anything else is counted in neither. Such an incidence still belongs to dtotalgral and to the dcantidad of its procedure, because those are the denominators of the percentages. It therefore lowers both percentages without appearing anywhere itself, and a reader has to subtract to find out that it exists.

The summary table already has a place for this number. SinMetrica is a column of dtTotales, but the overall row and the procedure rows are finished after the outside-metric percentage and never assign it. I want to fill that column and not invent a new one. An extra column would probably need a header label and room in the spreadsheet template, and both live outside this class. There is no percentage column to go with SinMetrica, and I leave it that way for the same reason.

For the value I take the row's total minus its within and outside counts. The alternative is another Compute call with a filter that negates both values, in the manner of the existing counts. That would work, but it states the Si and No rule a second time, and the two statements could drift apart. With the subtraction the three figures add up to the quantity by construction, whatever odd text the query returns. A null result becomes an empty string through ToString, so it ends up in the remainder as well. The subtraction has to happen while ddentro and dfuera still hold the counts of the row being built, so it goes straight after the outside-metric percentage in both places.

Take a report of eight incidences, five with Si, two with No and one with an empty result. At present the overall row shows 5 within and 2 outside, with percentages of 62.50 and 25.00 and nothing in SinMetrica. With the new lines those four values are identical and SinMetrica reads 1. If all eight are Si or No, SinMetrica reads 0 and not blank, which tells the reader that the question was answered.

The group rows have a related gap. They are written piecemeal, depending on which results the grouped query returns, so a group that only has incidences without a metric probably gets its SinMetrica count and nothing else. For a group with three of them, the row would carry 3 there and nulls in the within and outside columns. Afterwards it carries 3, with 0 for both counts and ......0 for both percentages. That dotted zero follows the prefix the group percentages already use, so whatever reads those cells should meet a form it already handles.

I fill these zeros in one pass once all the rows exist, just before the row collection goes into aLista. Setting them where each group row is created would spread the same defaults over several branches. A single pass at the end cannot overwrite a real figure either, because it only touches cells that are still null. The overall and procedure rows have these five columns set by then, so the pass leaves them alone and needs no test on the label. Only cell values change and no row is added or removed, so walking the collection while assigning is safe.

Cantidad and the general percentage of a group row stay blank. Nothing in these lines supplies a group total, and deriving one is a separate question. The procedure figure and the group figures for SinMetrica also come from different sources, the detail rows on one side and the grouped query on the other, so they may not always match exactly. I would not force them to. The main page reaches this one with a plain Server.Transfer to ConsultaTotales.aspx, and that needs nothing different.

A test should pin down that within, outside and SinMetrica add up to Cantidad on the overall row and on every procedure row, including for a null result and for an unexpected text. It should also check a group with a single kind of result, where the missing counts must read 0 and the missing percentages ......0 while the real figure is untouched. The comment on the detail assignment has to change too, since it would otherwise still claim that other values are counted nowhere.

@@ -357,8 +357,9 @@
                     myRow["TiempoMetrica"] = dr["TiempoAtencion"];
                     // Both time columns get TiempoAtencion.
                     myRow["TiempoServicio"] = dr["TiempoAtencion"];
-                    // The totals below count only the exact values 'Si' and 'No' in this column;
-                    // any other value is counted in neither.
+                    // The totals below count the values 'Si' and 'No' in this column as within and
+                    // outside the metric. Any other value, including the empty text of a null
+                    // result, is counted as SinMetrica in the overall and per-procedure rows.
                     myRow["DentrodeMetrica"] = dr["ResultadoMetrica"].ToString();
                     myTable.Rows.Add(myRow);
                     // Keeps a list of distinct procedures as name|id#. The leading '#' makes the
@@ -387,6 +388,11 @@
                 myRowTotales["FueradeMetrica"] = dfuera;
                 dPorcentajeFuera = (dfuera * 100) / dtotalgral;
                 myRowTotales["PorcentajeFueradeMetrica"] = dPorcentajeFuera.ToString("#.#0");
+                // Whatever is neither within nor outside has no metric result. Taking the remainder
+                // makes the three counts add up to Cantidad, e.g. 8 rows with 5 'Si' and 2 'No'
+                // leave 1.
+                double dSinMetrica = dtotalgral - ddentro - dfuera;
+                myRowTotales["SinMetrica"] = dSinMetrica.ToString();
 
                 dtTotales.Rows.Add(myRowTotales);
                 if (lstrProc.Trim().Length > 0) {
@@ -422,6 +428,9 @@
                             myRowTotales["FueradeMetrica"] = dfuera.ToString();
                             dPorcentajeFuera = (dfuera * 100) / dcantidad;
                             myRowTotales["PorcentajeFueradeMetrica"] = dPorcentajeFuera.ToString("#.#0");
+                            // Same remainder as in the overall row, over this procedure's own count.
+                            dSinMetrica = dcantidad - ddentro - dfuera;
+                            myRowTotales["SinMetrica"] = dSinMetrica.ToString();
                             dtTotales.Rows.Add(myRowTotales);
 
                             // Builds a grouped count for this procedure. The innermost select
@@ -578,6 +587,22 @@
                     }
 
                 }
+                // A group row only receives the values its query returned, so the other counts and
+                // percentages are still null here and are set to zero. The percentages keep the
+                // six-dot prefix of the group rows. The overall and per-procedure rows already have
+                // all of these columns set, so nothing changes in them.
+                string[] strConteos = { "DentrodeMetrica", "FueradeMetrica", "SinMetrica" };
+                string[] strPorcentajes = { "PorcentajeDentrodeMetrica", "PorcentajeFueradeMetrica" };
+                foreach (DataRow drTotal in dtTotales.Rows) {
+                    foreach (string strColumna in strConteos) {
+                        if (drTotal.IsNull(strColumna))
+                            drTotal[strColumna] = "0";
+                    }
+                    foreach (string strColumna in strPorcentajes) {
+                        if (drTotal.IsNull(strColumna))
+                            drTotal[strColumna] = "......0";
+                    }
+                }
                 // Adds the live row collection of dtTotales, not a copy, as the only item of the
                 // list read by the chart page.
                 aLista.Add(dtTotales.Rows);
